The month list for a year always comes back oldest first. Admin pages that want the latest month at the top have to reverse it themselves. Callers should be able to ask for newest-first order. Requests that don't ask must get exactly the same output as today.

The page reads the posted year, counts the matching rows in e_allmonth with one query, and reads them with a second query fixed to "order by cmonth". The loop writes each month as a classtable item. It leaves the comma off the item whose position equals the count. Nothing in the request can change the direction of the sort, so a dropdown that should show the most recent month first has to reverse the array on the client.

I want an optional posted field, order, that the page reads next to year. If its trimmed, lower-cased value is "desc", the select query gets "desc" appended after "order by cmonth". Any other value, or no value at all, keeps today's text unchanged. I considered taking a free-form sort clause, or putting the direction into a SqlParameter. Parameters cannot carry keywords, and a free-form clause would be far too loose. Choosing between the two fixed strings keeps the query text under the page's control. The existing parameter arrays stay as they are, because the new field never becomes a parameter.

The count query does not care about order, so it stays untouched. The trailing-comma logic compares the running position with the count, not with any particular month. Because of that, the last item written still has no comma when the order is reversed. Values like "DESC" or " desc " should also count as descending, which is why I trim and lower-case. Something like "descending" falls back to ascending rather than failing. The header comment says the array is sorted by month, and it has to mention the new field. A test should check that a missing order, an empty order and "asc" all give identical output, and that "desc" reverses it with no trailing comma.

Take year 2023 holding months 3 and 5. Today, and with no order field, the body is {"classtable": [ { "month": "3" },{ "month": "5"} ] }. With order=desc it becomes {"classtable": [ { "month": "5" },{ "month": "3"} ] }. With an empty year, both orders query year 0, and the array is empty only if e_allmonth has no rows for year 0.

@@ -1,7 +1,8 @@
 /*
  * Answers an admin AJAX request with the months stored in e_allmonth for the posted year, as a
- * JSON classtable array sorted by month. The rows are counted first so the loop can leave the
- * comma off the last item, and a missing or empty year counts as 0.
+ * JSON classtable array sorted by month, ascending unless the posted order field is "desc". The
+ * rows are counted first so the loop can leave the comma off the last item, and a missing or
+ * empty year counts as 0.
  */
 using System;
 using System.Data;
@@ -38,7 +39,15 @@
             if (Request.Form["year"] != null && Request.Form["year"].ToString() != "")
                 year = int.Parse(Request.Form["year"].ToString());
 
+            // Only "desc" (any case, surrounding spaces ignored) reverses the sort; any other value
+            // keeps the ascending default.
+            string order = "";
+            if (Request.Form["order"] != null)
+                order = Request.Form["order"].ToString().Trim().ToLower();
+
             string sql1 = "select cmonth from e_allmonth where cyear=@cyear  order by cmonth ";
+            if (order == "desc")
+                sql1 += "desc ";
 
             string sql2 = "select count(cmonth) from e_allmonth where cyear=@cyear ";
 
